Animated sprites always cycle back to their first frame, so a one-shot effect such as a burst or a fade cannot play through once and hold its final frame. Callers also have no way to tell when a single playthrough has finished.

Right now Draw consumes the countdown that move decrements. Once animDelay reaches zero or below, it increments animFrame, and if animFrame is past anim.Count() it sets it back to 1. The animFrame comment describes exactly that behaviour: the frame runs from 1 to the frame count and wraps. No setting changes this, so every animated sprite loops forever. Game code that spawns short-lived effects probably already tracks lifetimes by hand with age. A real one-shot animation would need the sprite to stop advancing, and the caller would need some signal that it has stopped.

I want a public switch that is on by default, so that every existing sprite keeps looping exactly as it does today. When the switch is turned off, the wrap branch clamps animFrame to the last frame and does not reset it to 1. I also want a public flag that becomes true at that moment. I considered reusing `loops`, but it already means tiling across the rectangle, and overloading it would break every tiled sprite. Clamping inside the existing wrap branch means the countdown, frameRate and the frame indexing into anim[animFrame - 1] stay as they are.

Take a three-frame animation with frameRate 7. Today, successive frame changes show 1, 2, 3, 1, 2 and so on. With repeating turned off they show 1, 2, 3, and then the next time the countdown expires animFrame would become 4. It is clamped back to 3 instead, and the finished flag is set. This means the last frame is held for its full delay before the flag turns true, which is the right moment for a caller to remove the effect. After that, every later expiry just clamps again, so the flag stays set and the frame stays on 3. A one-frame array finishes at the first expiry. Tiled drawing uses the same anim[animFrame - 1] index, so it holds the last frame too. Static sprites never enter this branch.

The animFrame comment has to say that wrapping depends on the new switch. A test should pin down the frame sequence and the moment the flag becomes true, for a small array with repeating off, and check that the default still wraps to 1.

@@ -38,9 +38,17 @@
         bool animated = false;
         /// <summary>
         /// One-based frame counter, so the texture drawn is anim[animFrame - 1]. It runs from 1 to
-        /// anim.Count() and then wraps back to 1.
+        /// anim.Count() and then wraps back to 1, or holds at anim.Count() when animRepeats is false.
         /// </summary>
         int animFrame = 1;
+        /// <summary>
+        /// When false, the animation plays once and stays on its last frame instead of wrapping.
+        /// </summary>
+        public bool animRepeats = true;
+        /// <summary>
+        /// Set by Draw once a non-repeating animation has shown its last frame for a full delay.
+        /// </summary>
+        public bool animFinished = false;
         /// <summary>
         /// Counted down once per move call and reset to frameRate by Draw when it reaches zero or
         /// below. Starting at 6, the first frame change happens after six move calls.
@@ -151,7 +159,15 @@
                     animFrame++;
                     if (animFrame > anim.Count())
                     {
-                        animFrame = 1;
+                        if (animRepeats)
+                        {
+                            animFrame = 1;
+                        }
+                        else
+                        {
+                            animFrame = anim.Count();
+                            animFinished = true;
+                        }
                     }
                     animDelay = frameRate;
                 }
